The contract number lookup opened from the contract entry inquiry ignores what the user has already typed. The caller hands over the contents of the contract number box as the seed, and the OpenWindow call is given an `lseed` argument, but nothing ever puts the seed into it. Every time, the window is told to start from an empty seed. When a seed is supplied, the lookup should receive it, without surrounding blanks, so the user does not have to find the contract again by hand. Quotes or control characters in the typed text must not break the script. When no seed is given, behaviour should stay as it is.

Open normalises its string arguments other than the sort string, disposes any previous wrapper, and binds a new ContractLookupInquiry to the lookup window's Select Button and the ME_Contract_Number scroll field. It then builds a small script. The script declares two string locals, `lContractNumber` and `lseed`, and appends `call OpenWindow of form ME_Contract_Number_Lookup,lContractNumber,1,lseed` followed by `;\r\n`. It executes this against the RCB product and turns any failure into the ConnectionFailure warning.

The gap is that `contractSeed` is read only by the null check. After it becomes `""` if it was null, it never reaches the script. `lseed` is declared and passed to OpenWindow, but no statement ever assigns it. The procedure therefore always gets an empty seed. From the inquiry form, the caller passes `contractNumberTextBox.Text` as the seed, so the intent is clearly that the lookup starts from what the user typed. Judging by its name and position, `lseed` is probably the parameter OpenWindow uses to position or filter the scroll. The wiring is just missing.

I will fill `lseed` inside the script text itself, with a statement appended before the call. The file already drives the script only through `Locals.Add`, `Append` and `Execute`. Writing one more sanscript statement through `Append` keeps to exactly that surface. I would rather not reach for some way to set a local's value through the DexScript object, because nothing here uses one. Setting a field on the lookup window directly would also be wrong: the window is opened by the OpenWindow procedure, and the seed has to be handed to that procedure, not poked in beside it.

Putting user text into script source is the delicate part. A plain `"` + seed + `"` would produce broken script for any seed containing a double quote. A line break pasted into the text box would split the statement across lines. I do not want to guess at an escape convention inside sanscript literals. Instead, a small private helper builds a string expression. Ordinary characters go inside a quoted literal. Each double quote or character below a space is emitted as a `char(n)` call, and the pieces are joined with `+`. That is unambiguous, and the expression evaluates back to exactly the seed. The helper is only about turning a .NET string into sanscript source for this call, so it lives in this class as a private static method. Nothing outside can see it.

The seed should also be trimmed. Contract numbers in this product are fixed-width strings, and text boxes easily pick up trailing spaces. A seed of `"CN0001 "` should behave like `"CN0001"`. I trim right after the null check. A seed made only of spaces then becomes empty and counts as no seed at all. Trimming cannot disturb anything else, because today `contractSeed` is read nowhere after the null check.

When the trimmed seed is empty, I append no assignment at all. The script text then stays exactly `call OpenWindow of form ME_Contract_Number_Lookup,lContractNumber,1,lseed;\r\n` with the two locals declared first, so `lseed` is passed as an empty local just as now. Callers that pass null or an empty box see no difference. The only new behaviour appears when there is a real seed.

Here is an example. With a seed of `"CN0001 "`, the present code executes only the call line, with `lseed` empty. The new code executes `lseed = "CN0001";\r\n` and then the same call line. With a seed of `AB"1`, the new assignment reads `lseed = "AB" + char(34) + "1";`. A lone `"` gives `"" + char(34) + ""`, which is awkward to read but valid, and it evaluates to a single quote character. A tab inside the seed becomes `char(9)` in the same way.

Nothing else in Open needs to change. The wrapper is still created and opened before the script runs. The product id and form, window and field names are untouched. The catch still swallows any Execute failure into `Warnings.ConnectionFailure`. An assignment statement that somehow failed would land in that same handler, which is consistent with how the file treats script failures today. UnMapEvents and the static `_lookup` field are unaffected. The customer, PO, date, class and sort arguments stay unused. Wiring those up would be a separate question about what OpenWindow accepts, so I leave them alone rather than guess.

Three comments become false or incomplete and need mending. The header says the class calls OpenWindow through a script. It should now say that the trimmed seed travels as `lseed` when one is given. The comment above the null checks says null strings are turned into empty ones. It should mention the trim and that a blank seed counts as none. The comment inside the script block explains why both locals are declared. It should now also say that `lseed` is assigned first when a seed is present, and otherwise stays an empty local.

The signature of Open is unchanged, so the call in the inquiry form's lookup code compiles as before. So does the `UnMapEvents(this)` call in its event wiring.

A test should pin down the generated script text. Null, empty and whitespace-only seeds must give exactly today's text. A normal seed must give a single assignment line ahead of the call, with surrounding blanks removed. Seeds containing a double quote, a carriage return and a line feed must come out as `char(34)`, `char(13)` and `char(10)` pieces inside one statement. If such a test is hard to arrange against the host, the helper alone can at least be checked for those inputs, along with a plain ASCII seed that must come out simply wrapped in quotes.

@@ -3,8 +3,8 @@
  * at most one live wrapper in its own static field. That field is separate from ContractLookup's,
  * so opening one does not dispose the other's wrapper. Open turns null string arguments into empty
  * ones and binds a new wrapper to the window's Select Button and ME_Contract_Number field. It then
- * calls the form's OpenWindow procedure through a script, and shows a connection warning if that
- * script fails.
+ * calls the form's OpenWindow procedure through a script, passing the trimmed contract seed as the
+ * lseed argument when one was given, and shows a connection warning if that script fails.
  */
 using System;
 using LannoTro.GPFramework;
@@ -22,12 +22,13 @@
             string customerName, string customerPO, DateTime PODate, DateTime NextBillingDate, string contractClass,
             string SortByString,LookupSelectHandler selectHandler)
         {
-            // Null strings are turned into empty ones; the dates and the sort string are taken as
-            // given.
+            // Null strings are turned into empty ones and the seed loses surrounding blanks, so a
+            // seed of only spaces counts as none; the dates and the sort string are taken as given.
             if (contractSeed == null)
             {
                 contractSeed = "";
             }
+            contractSeed = contractSeed.Trim();
 
             if (customerId == null)
             {
@@ -67,9 +68,15 @@
             {
                 // The call passes lContractNumber and lseed as arguments, so both are declared as
                 // string locals of the script before the call text refers to them; 1 is passed
-                // between them.
+                // between them. When a seed was given, lseed is assigned it first; otherwise lseed
+                // stays an empty local.
                 script.Locals.Add("lContractNumber", DexPrimitiveDataType.String);
                 script.Locals.Add("lseed", DexPrimitiveDataType.String);
+                if (contractSeed.Length > 0)
+                {
+                    script.Append("lseed = " + ToSanscriptString(contractSeed));
+                    script.Append(";\r\n");
+                }
                 script.Append("call OpenWindow of form ME_Contract_Number_Lookup"  + ",lContractNumber,1,lseed");
                 script.Append(";\r\n");
                 // Any exception from Execute is caught and shown as the ConnectionFailure warning
@@ -86,6 +93,26 @@
             }
         }
 
+
+        // Builds a sanscript string expression that evaluates to value exactly. Double quotes and
+        // control characters are kept out of the quoted literal and emitted as char() calls joined
+        // with +, so typed text cannot end the literal early or split the statement across lines.
+        private static string ToSanscriptString(string value)
+        {
+            string expression = "\"";
+            foreach (char c in value)
+            {
+                if (c == '"' || c < ' ')
+                {
+                    expression += "\" + char(" + ((int)c).ToString() + ") + \"";
+                }
+                else
+                {
+                    expression += c;
+                }
+            }
+            return expression + "\"";
+        }
 
         public static void UnMapEvents(object eventTarget)
         {
